The payment result page tells customers they "returned too late" as soon as it finds the newest transaction still waiting on a 3-D Secure challenge, even if that challenge was issued moments ago. This can happen when the issuer notification is still being completed or briefly failed. While the challenge is still within its freshness window, the page should keep waiting and polling. "Returned too late" should only show once the challenge has actually gone stale.

In `Result`, the manager first gets a chance to refresh a transaction that is `Completing`, `ChallengePending` or `Unknown` with a transaction id. The code then switches on `newest.Status`. `ChallengePending` shares a branch with `Abandoned`, and both go straight to `OrderError` with the `ReturnedTooLate` resource. No time is taken into account. A challenge issued a few seconds ago gets the same verdict as one left hanging for an hour.

Elsewhere the controller already has a notion of a challenge that can still be answered. `ChallengePage` treats a `ChallengePending` row as usable only while `ChallengeIssuedOnUtc` is set and later than `DateTime.UtcNow.AddSeconds(-OpayoDefaults.ChallengeFreshSeconds)`. `Result` ignores that window.

This matters in practice. `ThreeDSNotify` sends the browser to `Result` whenever it has a row, including when `CompleteChallengeAsync` throws and the row is re-read by token. In that case the row is quite possibly still `ChallengePending`. If the refresh in `Result` does not move it on, the customer sees a false "returned too late" error within seconds of finishing the challenge. The real outcome is still being settled.

I want the freshness rule in one small static predicate that sits beside `ChallengeView`. It returns true only for a non-null row in `ChallengePending` whose `ChallengeIssuedOnUtc` has a value inside the `ChallengeFreshSeconds` window. In `Result`, the `ChallengePending` case is split from `Abandoned`. A fresh challenge renders `PendingPage(order, attempt)`, so the page keeps polling `Result` with an increasing attempt. A stale challenge still gets `ReturnedTooLate`. `Abandoned` keeps exactly its current behaviour.

I considered redirecting a fresh challenge back to the `Challenge` action instead. That would resend the customer to the issuer after they have already answered it, and could make them authenticate twice. Polling is the safer reaction because each poll lets `RefreshAsync` pick up the real result. I leave `ChallengePage` with its own stricter condition. It also needs an HTTPS `AcsUrl` and a `CReq`, which do not matter for deciding whether to wait.

Here are two examples.

- A row in `ChallengePending` whose challenge was issued a few seconds ago, well inside `ChallengeFreshSeconds`. Today it yields the `ReturnedTooLate` error page. With the new lines it yields the pending page with a refresh link for `attempt + 1`.
- A row in `ChallengePending` whose `ChallengeIssuedOnUtc` is older than the window, or has no value at all. It yields the `ReturnedTooLate` page both today and afterwards.

Once the window passes, a poll naturally falls through to the error page. If `PendingMaxAttempts` is reached first, the pending page shows its finished state, as it already does for other unresolved statuses.

A test should pin down three things:

- A fresh `ChallengePending` newest row produces the pending view.
- A stale one, or one with a null `ChallengeIssuedOnUtc`, still produces the error page with the order-details link.
- `Abandoned` is unaffected.

@@ -358,6 +358,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a transaction is waiting on a 3-D Secure challenge that was issued recently enough to still be answered
+        /// </summary>
+        /// <param name="row">The transaction</param>
+        /// <returns>The true/false value</returns>
+        private static bool IsFreshChallenge(OpayoTransaction row)
+        {
+            return row is not null
+                && row.Status == OpayoTransactionStatus.ChallengePending
+                && row.ChallengeIssuedOnUtc.HasValue
+                && row.ChallengeIssuedOnUtc.Value > DateTime.UtcNow.AddSeconds(-OpayoDefaults.ChallengeFreshSeconds);
+        }
+
+        /// <summary>
         /// Checks whether an order can be paid here
         /// </summary>
         /// <param name="order">The order</param>
@@ -796,6 +809,11 @@
                         return await OrderError(order, Encode(await _opayoPaymentManager.GetCustomerMessageAsync(newest)));
 
                     case OpayoTransactionStatus.ChallengePending:
+                        if (IsFreshChallenge(newest))
+                            return await PendingPage(order, attempt);
+
+                        return await OrderError(order, Encode(await _localizationService.GetResourceAsync($"{PLUGIN_PREFIX}ReturnedTooLate")));
+
                     case OpayoTransactionStatus.Abandoned:
                         return await OrderError(order, Encode(await _localizationService.GetResourceAsync($"{PLUGIN_PREFIX}ReturnedTooLate")));
 
